Searching attachment types by name takes the typed text literally. A name with stray spaces around it is searched with those spaces, so a pasted value can miss the record it was meant to find. A name that is empty or only spaces still counts as a criterion and is sent to the search procedure, although the user has asked for nothing.

Spaces around a name should not matter, and a blank name should behave exactly like one that was never filled in. Spaces inside a name must be kept. The other criteria should work as they do now.

The two name criteria are plain auto-properties, so they keep whatever string they are given. Search then decides whether to send BailRequestAttachmentTypeName_1 with a bare test against null. The comment above that test even says that an empty name is still sent as a parameter. For this class a blank name is not a criterion at all, and the header promises that unset fields stay out of the EXEC text. The null test is too narrow to keep that promise, and nothing removes padding from a name that does have content.

Two inputs show it. With the name set to two spaces, "Passport copy" and one more space, the present property holds all 16 characters and Search hands those 16 to Utils.valNull. With the name set to three spaces, the value is not null, so @pBailRequestAttachmentTypeName_1 is appended for a search that names nothing. After the change the first property holds the 13 characters of "Passport copy" and that is what reaches valNull. The second holds null, and the parameter is left out.

What the procedure does with a padded or blank name is not something I can settle from this class. It probably compares the text with the stored name, in which case leading spaces can prevent a match and a blank value may or may not filter. Leaving the parameter out is safe either way, because a null name is already left out today and the procedure must therefore cope without it.

I could do the cleaning inside Search, by widening the null test and trimming in the same expression. That would fix the text, but the object would then hold one name and search for another, and anyone reading the property back would see the padded value. Cleaning in the setter gives one value everywhere, and the test in Search can stay exactly as it is. Only its comment becomes false, so I rewrite it to say why a null test is now enough.

BailRequestAttachmentTypeName_2 gets the same setter, because the two names form a pair and should not follow different rules. Search does not send the end name today, and I leave that alone. Adding a parameter is only safe if the procedure accepts it, which has to be checked separately, and it is a different question from stray spaces.

The rule itself sits in one small private helper that both setters call. It returns null for null, empty or all-white-space text and otherwise the trimmed string. Trim only touches the ends, so the space inside "Passport copy" survives. Tabs and line breaks at the ends go as well, which suits pasted text. The helper must accept null without throwing, since assigning null is the ordinary way to leave a name unset.

A caller can notice two things: a name read back after being set may be shorter than what was assigned, and a blank one reads back as null. The property names, types and public accessors stay, so existing assignments and reads still compile. MaxLength(150) also stays on both names. Trimming never lengthens a value, so a name that passes now still passes. Whether a name that exceeds 150 only through its padding now gets through depends on whether validation looks at the posted text or at the property, and I would check that before promising it.

A test should set the first name to a padded value and expect the trimmed text both from the property and in the result of Search. It should then try null, an empty string and spaces only, and expect no @pBailRequestAttachmentTypeName_1 in the text for any of them. A name with an inner space should come through unchanged, and the second name should be checked through its getter. Setting IsRequired_1 next to a blank name is a useful last case, since its parameter must still be appended.

@@ -3,7 +3,8 @@
  * a 'SEARCH' EXEC statement for dbo.spSys_Data_BailRequestAttachmentType. Fields ending in _1 and
  * _2 form start/end pairs, and validation is configured to reject an EntryID end below its start.
  * Search appends a parameter only for a criterion that has a value, so unset fields are left out
- * of the EXEC text.
+ * of the EXEC text. Names are trimmed when they are set, and a name with nothing left after that
+ * counts as unset.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,7 +26,11 @@
         public Nullable<int> EntryID_1 { get; set; }
         [Display(Name = "BailRequestAttachmentTypeName")]
         [MaxLength(150)]
-        public string BailRequestAttachmentTypeName_1 { get; set; }
+        public string BailRequestAttachmentTypeName_1
+        {
+            get { return _BailRequestAttachmentTypeName_1; }
+            set { _BailRequestAttachmentTypeName_1 = CleanName(value); }
+        }
         [Display(Name = "IsRequired")]
         public Nullable<bool> IsRequired_1 { get; set; }
         /// <summary>
@@ -37,9 +42,29 @@
         public Nullable<int> EntryID_2 { get; set; }
         [Display(Name = "BailRequestAttachmentTypeName")]
         [MaxLength(150)]
-        public string BailRequestAttachmentTypeName_2 { get; set; }
+        public string BailRequestAttachmentTypeName_2
+        {
+            get { return _BailRequestAttachmentTypeName_2; }
+            set { _BailRequestAttachmentTypeName_2 = CleanName(value); }
+        }
         [Display(Name = "IsRequired")]
         public Nullable<bool> IsRequired_2 { get; set; }
+
+        private string _BailRequestAttachmentTypeName_1;
+        private string _BailRequestAttachmentTypeName_2;
+
+        /// <summary>
+        /// Drops the white space around a name. Gives null when nothing else is left, so that a
+        /// blank name is the same as one that was never set.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
 
         private string _SysDataSP = @"dbo.spSys_Data_BailRequestAttachmentType";
         public string SysDataSP
@@ -56,8 +81,8 @@
                 + @", @pSessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"));
             sql = sql + (EntryID_1.HasValue ? @", @pEntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "");
             sql = sql + (EntryID_2.HasValue ? @", @pEntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) : "");
-            // Tests for null rather than empty, so an empty name string is still sent as a
-            // parameter.
+            // Testing for null is enough here: the property setter has already trimmed the name
+            // and turned a blank one into null.
             sql = sql + (BailRequestAttachmentTypeName_1 != null ? @", @pBailRequestAttachmentTypeName_1 = " + Utils.valNull(BailRequestAttachmentTypeName_1) : "");
             sql = sql + (IsRequired_1.HasValue ? @", @pIsRequired_1 = " + Utils.valNull(IsRequired_1.ToString(), true) : "");
 
